Skill levels and skin icons for a guild PvP hero can only be obtained through a live AI object, although the underlying data is keyed by hero id and side. Code that runs before heroes are spawned, such as a line-up screen, should be able to get both for either side from the hero id alone. Results for existing AI-based calls must stay the same.

GetSkillLevels and GetHeroSkinIcon both take an AI, but neither really needs one. The first uses it for data.heroID and then passes it on to GetHeroDataByEnum for the skills and starlv columns; the second passes it on for cid and skinId. All they need is a hero id and which side to read. The program already walks playerDic's values directly when it initialises players, so hero records are of interest without an AI in hand. Anyone wanting the skill array or icon at that stage would have to repeat the star rule or the skin choice elsewhere.

I want each calculation to live in a version that takes a hero id and an isEnemy flag, with the AI version reduced to working out those two values and delegating. GetHeroDataByEnum is already called with a hero id, and a bool in its last argument selects the side, so the new signatures follow an established shape. Copying the bodies would leave two star rules to keep in step. Replacing the AI signatures would break callers for no gain. Passing the AI as an optional extra would leave it unclear which argument decides the side.

Take an enemy hero "1001" with skills "[3,2,1]" and starlv "7". Today the result 3, 2, 1, 2 is available only by handing over an AI with that heroID whose root object's name contains "Enemy". Afterwards, asking for "1001" with the enemy flag true gives the same four numbers, and the AI call still gives them too. With starlv "5" the last slot is 0 by either route. For the icon, a player hero with a non-empty skinId needs only its id and a false flag to reach the same skin choice.

The side matters because the same hero id can probably appear in both line-ups, so the flag has to be explicit and must not be guessed from whichever side happens to hold the id. The AI versions keep the test on "Enemy" in the root object's name, so battle code resolves sides as before. An id absent from the requested side is no better handled than now: for skills, the empty text most likely deserialises to no list and the call then fails at the count. I leave that alone, since returning an invented skill array could hide data that has not been applied yet. Callers using the id form must therefore still wait until the response has been stored.

A test should put the same id on both sides with different skills, star levels and skins, then check that the flag picks the right record for each call. It should also compare the AI form with the id form for one AI per side, and cover star levels 5, 6 and 7, which give 0, 1 and 2 in the last slot.

@@ -54,8 +54,16 @@
     /// <returns></returns>
     public int[] GetSkillLevels(AI _ai)
     {
-        string id = _ai.data.heroID;
-        string jsonData = GetHeroDataByEnum(id, UserRolesKey.skills, _ai);
+        return GetSkillLevels(_ai.data.heroID, _ai.GetRootGameObject().name.Contains("Enemy"));
+    }
+
+    /// <summary>
+    /// 根据英雄id和阵营获得技能信息, 不需要AI
+    /// </summary>
+    /// <returns></returns>
+    public int[] GetSkillLevels(string _heroID, bool _isEnemy)
+    {
+        string jsonData = GetHeroDataByEnum(_heroID, UserRolesKey.skills, _isEnemy);
         List<object> lstUserSkill = Json.Deserialize(jsonData) as List<object>;
         // The array has one slot more than the skill list; the extra last slot holds a value
         // derived from the star level.
@@ -66,7 +74,7 @@
             arrSkill[i] = int.Parse(lstUserSkill[i] + string.Empty);
         }
 
-        int starLv = int.Parse(GetHeroDataByEnum(id, UserRolesKey.starlv, _ai));
+        int starLv = int.Parse(GetHeroDataByEnum(_heroID, UserRolesKey.starlv, _isEnemy));
 
         // Stars below 6 give 0, otherwise stars minus 5; for example, starlv 7 puts 2 in the last
         // slot.
@@ -80,13 +88,20 @@
 
     public string GetHeroSkinIcon(AI _ai)
     {
-        string cid = GetHeroDataByEnum(UserRolesKey.cid, _ai);  
+        return GetHeroSkinIcon(_ai.data.heroID, _ai.GetRootGameObject().name.Contains("Enemy"));
+    }
+
+    /// <summary>
+    /// 根据英雄id和阵营获得皮肤图标, 不需要AI
+    /// </summary>
+    /// <returns></returns>
+    public string GetHeroSkinIcon(string _heroID, bool _isEnemy)
+    {
+        string cid = GetHeroDataByEnum(_heroID, UserRolesKey.cid, _isEnemy);
         string icon = string.Empty;
 
-
-
         //皮肤id判断
-        string skinid = GetHeroDataByEnum(UserRolesKey.skinId, _ai);
+        string skinid = GetHeroDataByEnum(_heroID, UserRolesKey.skinId, _isEnemy);
         // A set skinId picks that skin's icon. Otherwise the first skin row whose heroId matches
         // the role table's heroId for this cid is used, and the icon stays empty if none matches.
         if (!string.IsNullOrEmpty(skinid))
